An @FIRMA wrapper with an unusual CONTENT or DOCUMENTO breaks signature processing. A MimeType shorter than five characters, a missing MimeType, or a DOCUMENTO that is not valid base64 throws. The whole signature is then discarded as unprocessed. These inputs should instead give a processed @FIRMA signature. When DOCUMENTO cannot be decoded, the signature should be reported as failing integrity rather than vanish.

GetSpecialInfo has no exception handling around its whole body. Anything it throws reaches the catch in Process, which sets the type to Unknown and returns false. The caller only keeps a SignatureObject when Process returns true, so one throw here drops the signature from the results with no trace. Two lines in the AFIRMA branch throw on input that is merely unusual, not unreadable.

The first is the hash check, aCase.mimeType.ToLower().Substring(0, 5) == "hash/". Take a CONTENT whose MimeType is "text". Substring(0, 5) on a four-character string throws ArgumentOutOfRangeException. If the MimeType attribute is absent, mimeType is never assigned here and is probably null, so ToLower throws NullReferenceException. In both cases the answer should simply be "not a hash". I use a null check plus an ordinal StartsWith("hash/") on the lowered string. That keeps the exact meaning for every value long enough to be tested today and gives false for the rest. A plain try/catch around the test would also stop the crash, but it hides the intent, so I prefer the direct check.

The second is the DOCUMENTO case. When CONTENT decodes to exactly 20 bytes and a DOCUMENTO node exists, Convert.FromBase64String(documentData.InnerText) runs unguarded. Malformed text throws FormatException and the signature is lost again. The CONTENT decode a few lines earlier already catches its own failure. Here I go one step further and keep the signature. A DOCUMENTO that cannot be decoded cannot be checked against the signed SHA-1, so the honest result is aCase.integrity = false. I also set isJCyl, overwrite the data and force the PDF mime type only after a successful decode. When decoding fails, isJCyl stays false, and the existing if (!aCase.isJCyl) branch just below stores the 20 CONTENT bytes as aCase.data. The case still has data and keeps whatever MimeType the document declared. Marking the case as JCyl and then leaving its data unset would be worse.

Take a CONTENT of 20 bytes with a DOCUMENTO of "###". Today Process returns false and the type becomes Unknown. With the change, the special case is added with integrity false and data holding the 20 bytes, and the format reads "@Firma/XAdES". UpdateInformation then probably folds that false integrity into matchData through its specialCases loop. A decodable DOCUMENTO follows exactly the path it follows now, only one indentation level deeper.

Tests should cover three @FIRMA documents. One has MimeType "text", one has no MimeType, and one has a 20-byte CONTENT with a non-base64 DOCUMENTO. All three should make Process return true. The third should expose a special case whose integrity is false and whose data equals the decoded CONTENT. A regression case with a valid embedded PDF should still set isJCyl and the "application/pdf" mime type.

@@ -243,7 +243,8 @@
 						}
 						aCase.isAttachedContent = true;
 						// Check if a HASH
-						if (aCase.mimeType.ToLower().Substring(0, 5) == "hash/") {
+						// A missing or short MimeType is simply not a hash; it must not abort the parse
+						if (aCase.mimeType != null && aCase.mimeType.ToLower().StartsWith("hash/", StringComparison.Ordinal)) {
 							// In hash
 							XmlNode hashNode = content.SelectSingleNode("./@hashAlgorithm", nsMgr);
 							if (hashNode != null) {
@@ -273,20 +274,28 @@
 						// DOCUMENTO taken as the signed content and checked against that hash.
 						if (documentData != null && data.Length == 20) {
 							// Caso especial: la firma interna incluye el PDF y se ha firmado un contenido SHA1...
-							aCase.isJCyl = true;
-							byte[] internalData = Convert.FromBase64String(documentData.InnerText);
-							// El hash de internalData deberia SER igual a data
-							Digest calculatedDigest = Digest.CreateDigest("SHA-1");
-							calculatedDigest.updateBlock(internalData);
-							Digest precalculated = Digest.FromPrecalculatedData(calculatedDigest.digestAlg, data);
-							if (!precalculated.compare(calculatedDigest)) {
-								// No coincide el hash enviado con la parte interna incluida en la firma
+							byte[] internalData = null;
+							try {
+								internalData = Convert.FromBase64String(documentData.InnerText);
+							} catch {
+								// DOCUMENTO no es base64: no se puede comprobar contra el hash firmado
 								aCase.integrity = false;
 							}
-							// Si la firma interna incluye el documento se sobreescribe la digestData, mimeType y definitivamente se indica el bug
-							data = internalData;
-							aCase.data = data;
-							aCase.mimeType = "application/pdf";
+							if (internalData != null) {
+								aCase.isJCyl = true;
+								// El hash de internalData deberia SER igual a data
+								Digest calculatedDigest = Digest.CreateDigest("SHA-1");
+								calculatedDigest.updateBlock(internalData);
+								Digest precalculated = Digest.FromPrecalculatedData(calculatedDigest.digestAlg, data);
+								if (!precalculated.compare(calculatedDigest)) {
+									// No coincide el hash enviado con la parte interna incluida en la firma
+									aCase.integrity = false;
+								}
+								// Si la firma interna incluye el documento se sobreescribe la digestData, mimeType y definitivamente se indica el bug
+								data = internalData;
+								aCase.data = data;
+								aCase.mimeType = "application/pdf";
+							}
 						}
 
 						// Si JCyl detecta el oid de otro modo y no deja meter bien los datos
